The booster-info panel repeats itself in ways that make it easy for the booster rules to drift apart. Sword and Cannon each spell out their own "face up, no obstacle or only water, nothing on top" test as nested ifs. The two "cannot use now" cases (Undo and an already unlocked extra slot) repeat the same red-notice code. The affected-cards list is cleared in three separate branches. I want one shared definition of an exposed card and one red-notice path. Which cards each booster marks, and which texts and colours appear, should stay exactly as they are.

ShowUseInfo does two jobs for the chosen booster. It fills the info panel texts, and it builds CardsBoosterVaiAfetar. That list is what the cards read to decide whether to shake, and what Cannon walks over when it fires. The list must therefore be right for every booster type, and it must be empty when the booster cannot act.

Today that logic has three kinds of repetition. The first is the "cannot act" handling. The Undo branch, used when CanUseUndowNow is false, and the ExtraSlot branch, used when Deck2Unlocked is true, each set BoosterUseInfoText.text from a term, set the colour to new Color32(208, 0, 0, 255), and clear the list. The only difference between them is the term, "noundo" or "alreadyunlocked". The second is the list clearing itself. It appears once in each of the three branches, and the comment explaining why sits only on the last one. The third and largest is the card eligibility test. Sword nests three ifs inside its type check: Flipped, then Obstacle being string.Empty or "water", then not ComCartaEmCima. Cannon nests the same three conditions, except that its type check is CardType.Normal. If one of these rules changes and the other is missed, the two boosters quietly disagree about which cards count as exposed.

I'll keep the checks in ShowUseInfo and pull out two small private helpers. The first is a static predicate for the exposed, face-up test. The second is an instance method that writes the red notice for a given term. I considered folding Sword's six-way type comparison into a helper too. The type lists are specific to each booster, though, and Sword's is used only once, so moving it would only relocate code. The obstacle/flip/top test is the part that is truly shared, so that is the part that becomes common.

For the clearing, I'll move the single CardsBoosterVaiAfetar.Clear() above the if/else chain and merge the two comments into one. This is safe because nothing between the old clear points and the new one reads the list. The conditions test CanUseUndowNow and Deck2Unlocked, the notice only touches BoosterUseInfoText, and all of it runs synchronously in one call. The end state is the same for each branch: the unavailable branches leave the list empty, and the else branch starts from an empty list before its switch.

With the shared predicate, Sword keeps its type check exactly as written and has one inner if that calls the predicate. I'll also update the comment above it so it no longer restates the conditions and instead says Sword uses the same exposure test as Cannon. Cannon's filter becomes a single condition: CardType.Normal and exposed. The C# && operator short-circuits left to right, and the predicate evaluates Flipped, then the obstacle test, then ComCartaEmCima, so the checks run in the same order as the old nesting.

Cannon also has a small awkwardness after filtering. It reassigns ItensPosicao to a shuffled copy with ToList() and then copies it element by element into CardsBoosterVaiAfetar. AddRange over the OrderBy result does the same thing. OrderBy computes each key once per element while buffering, so every candidate still gets one UnityEngine.Random.value and the list receives them in sorted-key order. The shuffle comment still describes the line below it. ItensPosicao is not used after this point in the case.

Here is one example. Take a Mesa card of type RocketUp that is Flipped, has Obstacle "water", and has ComCartaEmCima false. Under the present lines, Sword's type check passes and all three nested ifs pass, so the card is added. Under the new lines, the type check passes and IsExposedFaceUp returns true, so it is added. Cannon skips it in both versions because it is not Normal. Now take a Normal card that is Flipped with an empty Obstacle but ComCartaEmCima true. Before, both Sword and Cannon stop at the innermost if. After, the predicate's last clause is false, so neither booster adds it.

Here is a second example. For Undo with CanUseUndowNow false, the present code sets the text to the "noundo" translation, sets the colour to (208, 0, 0, 255), and clears the list. The new code clears the list first and then calls the notice helper with "noundo", which sets the same text and the same colour. ExtraSlot with Deck2Unlocked true behaves the same way with "alreadyunlocked". The Color.black reset just above stays in place, so boosters that can act still show black usage text.

Edge cases: when Mesa is empty, every filter adds nothing, as before. When the predicate's obstacle test meets any non-empty value other than "water", it rejects the card exactly as the nested if did. The helper is static and reads only Info and ComCartaEmCima from the card it is given, so it holds no state. Callers elsewhere only read or clear the list and read instance and ActiveBooster. None of that changes, and no public member is renamed or added.

A test should pin down that for a fixed Mesa, Sword marks the same set of cards as before. Cannon should mark the same set, in some order. The two unavailable cases should leave CardsBoosterVaiAfetar empty with the red colour and the right term. A switch from one booster to another should never carry cards over from the previous one.

@@ -179,26 +179,20 @@
         BoosterSprite.SetSprite(booster.sprite + "_mini");
 
         BoosterUseInfoText.color = Color.black;
-        // When the booster cannot act, a red notice replaces the usage text and no cards are
-        // marked as affected.
+        // The list is cleared first so cards picked for a previous booster never carry over. When
+        // the booster cannot act, a red notice replaces the usage text and no cards are marked as
+        // affected.
+        CardsBoosterVaiAfetar.Clear();
         if (booster.Booster == BoosterType.Undo && !CardBoard.instance.CanUseUndowNow)
         {
-	        BoosterUseInfoText.text = LocalizationManager.GetTermTranslation("noundo", false);
-	        BoosterUseInfoText.color = new Color32(208, 0, 0, 255);
-	        
-	        CardsBoosterVaiAfetar.Clear();
+	        ShowUnavailableNotice("noundo");
         }
         else if (booster.Booster == BoosterType.ExtraSlot && CardBoard.instance.Deck2Unlocked)
         {
-	        BoosterUseInfoText.text = LocalizationManager.GetTermTranslation("alreadyunlocked", false);
-	        BoosterUseInfoText.color = new Color32(208, 0, 0, 255);
-	        
-	        CardsBoosterVaiAfetar.Clear();
+	        ShowUnavailableNotice("alreadyunlocked");
         }
         else
         {
-	        // The list is cleared first so cards picked for a previous booster never carry over.
-	        CardsBoosterVaiAfetar.Clear();
 
 	        switch (booster.Booster)
 	        {
@@ -207,21 +201,15 @@
 			        BoosterUseInfo.GetComponent<Collider>().enabled = false;
 			        foreach (Card card in CardBoard.instance.Mesa)
 			        {
-				        // Sword targets only face-up cards of these types that have no obstacle or
-				        // water and nothing stacked on top.
+				        // Sword targets only cards of these types that pass the same exposed, face-up
+				        // check as Cannon.
 				        if (card.Info.CardType == CardType.Normal || card.Info.CardType == CardType.Bomb ||
 				            card.Info.CardType == CardType.RocketDown || card.Info.CardType == CardType.RocketRight ||
 				            card.Info.CardType == CardType.RocketLeft || card.Info.CardType == CardType.RocketUp)
 				        {
-					        if (card.Info.Flipped)
+					        if (IsExposedFaceUp(card))
 					        {
-						        if (card.Info.Obstacle == string.Empty || card.Info.Obstacle == "water")
-						        {
-							        if (!card.ComCartaEmCima)
-							        {
-								        CardsBoosterVaiAfetar.Add(card);
-							        }
-						        }
+						        CardsBoosterVaiAfetar.Add(card);
 					        }
 				        }
 			        }
@@ -240,23 +228,13 @@
 			        List<Card> ItensPosicao = new List<Card>();
 			        foreach (Card card in CardBoard.instance.Mesa)
 			        {
-				        if (card.Info.CardType == CardType.Normal && card.Info.Flipped)
+				        if (card.Info.CardType == CardType.Normal && IsExposedFaceUp(card))
 				        {
-					        if (card.Info.Obstacle == string.Empty || card.Info.Obstacle == "water")
-					        {
-						        if (!card.ComCartaEmCima)
-						        {
-							        ItensPosicao.Add(card);
-						        }
-					        }
+					        ItensPosicao.Add(card);
 				        }
 			        }
 			        // Sorting by a fresh random key puts the candidates in random order.
-			        ItensPosicao = ItensPosicao.OrderBy(c => UnityEngine.Random.value).ToList();
-			        foreach (Card card in ItensPosicao)
-			        {
-				        CardsBoosterVaiAfetar.Add(card);
-			        }
+			        CardsBoosterVaiAfetar.AddRange(ItensPosicao.OrderBy(c => UnityEngine.Random.value));
 			        break;
 		        case BoosterType.CrystalBall:
 			        // Crystal Ball marks at most 5 face-down cards, taken in Mesa order. If fewer
@@ -281,6 +259,26 @@
         }
         
     }
+
+	/// <summary>
+	/// Shows the red notice that replaces the usage text when the booster cannot act.
+	/// </summary>
+	void ShowUnavailableNotice(string term)
+	{
+		BoosterUseInfoText.text = LocalizationManager.GetTermTranslation(term, false);
+		BoosterUseInfoText.color = new Color32(208, 0, 0, 255);
+	}
+
+	/// <summary>
+	/// A card is exposed when it is face up, has no obstacle or only water, and has nothing
+	/// stacked on top. Sword and Cannon both target only such cards.
+	/// </summary>
+	static bool IsExposedFaceUp(Card card)
+	{
+		return card.Info.Flipped
+		       && (card.Info.Obstacle == string.Empty || card.Info.Obstacle == "water")
+		       && !card.ComCartaEmCima;
+	}
 
 	public void Close()
 	{
